Snapshots hang on cameras whose still pin cannot be triggered. When the still pin lacks the external-trigger capability, or no still formats were found, setting snapshotTrigger does nothing: the worker consumes the flag and no still ever arrives. A caller that set Snapshooting then waits forever, and the camera is useless for snapshots even though its video stream runs fine. In that case a snapshot request should be answered with an image from the video stream. The existing 4-second start-up rule should still hold, and callers should be able to tell which source serves their snapshots.

Today the worker enables stills only when both isSnapshotSupported and provideSnapshots are true. In that case it calls SetMode with ExternalTriggerEnable on the still pin, and each later trigger calls SetMode with TriggerEnable. If either flag is false, the trigger branch in the loop still clears snapshotTrigger and then does nothing. isSnapshotSupported comes from the still pin's GetCaps in Camera_Connect, and provideSnapshots comes from the probe, so this happens with ordinary hardware rather than only on failure. The still stream is not even rendered in that case, because the second RenderStream call sits behind the same two flags.

Nothing in the class tells the caller about this. The caller sets snapshotTrigger, as the camera manager does, and probably also sets Snapshooting while it waits. Snapshooting is cleared only in SnapshotGrabberCB_Notify, and with no still stream that handler never runs, so the wait never ends. That is the gap.

The video grabber is connected in every case; the capture stream is always rendered. So the natural source for a substitute is the next video frame. In VideoGrabberCB_Notify I decode one extra bitmap when a request is pending and hand it to the same GetSnapshot event. Other options are weaker. I could build a separate one-shot grabber, but that needs a graph change and a still pin that may not exist. I could also copy a bitmap from the Buffer ring, but every bitmap stored there has already been disposed by the time anyone could read it.

I decode the frame a second time rather than passing the same newBitmap to GetSnapshot. GetNewFrame handlers receive that bitmap, and a preview handler may draw on it, so sharing it would let overlays leak into the snapshot. The second ToImage call happens inside the same callback before it returns, so the sample buffer should still be valid. That is probably true of CxSampleGrabberEventArgs, but it still has to be checked. The cost is one extra decode per request, not per frame.

The request travels from the worker thread to the grabber callback thread. I hold it in an int field, videoSnapshotPending. The worker sets it to 1 with Interlocked.Exchange. The callback first does a cheap plain read, then claims the request with Interlocked.Exchange to 0, and delivers only if that returns nonzero. A stale plain read can delay delivery by at most one frame, and the exchange guarantees that one request yields exactly one snapshot. Triggers that arrive while a request is still waiting merge into it. This matches the still path, where the loop consumes snapshotTrigger before acting.

The 4-second rule needs care. OnGetSnapshot drops any still that arrives within 4 seconds of startTime, and the reason is probably that early frames are badly exposed. The rule matters even more for video frames, so it should apply to them too. Today startTime is set only when the still trigger is armed, so in fallback mode it would keep its default and the check would always pass. I set startTime in both modes, at the same point where the trigger used to be armed.

I do not copy the drop behaviour, though. A fallback request made within the window stays pending until the first frame after the window opens. A still pin delivers one image per trigger, so dropping that image loses the request. A video stream delivers frames continuously, so waiting costs nothing and the caller gets an image instead of an empty clear of Snapshooting. To share the threshold without writing 4 twice, I move the check into a small SnapshotWindowOpen helper that OnGetSnapshot also uses. The still path keeps its exact behaviour.

Two examples. Take a camera whose still pin lacks ExternalTriggerEnable, and a caller that sets snapshotTrigger 1 second after the graph starts. Today the loop clears the flag and nothing more happens; Snapshooting stays true indefinitely. With the change, SnapshotFromVideo is true, the loop sets videoSnapshotPending to 1, and frames up to 4 seconds after startTime leave it pending. The first frame at or after 4 seconds claims it, is decoded at the size of VideoFormatInfo, is raised through GetSnapshot, and Snapshooting is cleared. Now take a camera whose still pin does report the capability, with a trigger at 10 seconds. Both flags are true, so SnapshotFromVideo is false and the loop calls SetMode with TriggerEnable exactly as before.

Callers should be able to tell which mode is active, because the image differs. In fallback mode the snapshot has the video format's size, not SnapshotFormatInfo's. For example, IsUSB30 is computed from SnapshotFormatInfo and may describe a size the snapshot will not have. I expose a read-only SnapshotFromVideo property, which the worker sets to the negation of the two-flag condition. The arming code and the trigger branch then test that property instead of repeating the condition, so the two cannot drift apart. The condition and the SetMode calls for the still path stay the same.

One edge case comes at the end of the worker. If the loop exits with a fallback request still pending, the request can no longer be served. That happens when Camera_Disconnect sets capStop, on a DeviceLost event, or on an exception. Camera_Disconnect also detaches the video Notify handler, so no later frame can answer it. Before ReleaseCOM, I claim any pending request with Interlocked.Exchange and clear Snapshooting if there was one. That releases the waiting caller the same way a still dropped in the first 4 seconds does. I also reset SnapshotFromVideo to false there, so the property describes only a running worker. A frame callback that races this cleanup finds the field already 0 and delivers nothing.

If Camera_Connect throws, the worker never reaches the line that sets SnapshotFromVideo. The property stays false, and the cleanup at the end leaves it false. If VideoInfoHeader_video kept its default because the connected type could not be read, the snapshot is decoded the same way the frames are, so it is no worse than the preview.

Several comments need updating to stay true. These are the file header and the summaries of startTime, snapshotTrigger, Snapshooting and isSnapshotSupported. So is the comment in Camera_Connect that explains why both flags gate the still RenderStream, since skipping that branch now means snapshots come from video. So is the worker comment about arming the window, because the window now starts in both modes.

Callers that listen to GetSnapshot and set snapshotTrigger need no changes. The event shape and the disposal rule (the bitmap is disposed when handlers return) stay the same. The only visible differences are that snapshots now arrive on cameras where none ever did, and that the new property is available.

A test should pin down several things. With the still path unavailable, a trigger set before the 4-second mark produces exactly one GetSnapshot after the mark, and Snapshooting clears. Two triggers in a row while a request is pending produce one snapshot. A trigger with the still path available never touches videoSnapshotPending. Stopping the worker with a request pending clears Snapshooting and raises no event.

@@ -5,8 +5,9 @@
  * grabbers and runs it. The worker then polls graph events and the snapshot trigger until
  * Camera_Disconnect sets capStop or the device is lost. Frames and stills reach callers through
  * GetNewFrame and GetSnapshot on the grabber callback thread, and the worker releases the graph
- * objects when it ends. Camera properties are read and written through a fresh filter instance per
- * call, independent of the running graph.
+ * objects when it ends. When the still pin cannot be triggered, a snapshot request is answered
+ * with a separately decoded video frame instead. Camera properties are read and written through a
+ * fresh filter instance per call, independent of the running graph.
  */
 using DSLab;
 using System;
@@ -306,18 +307,36 @@
         public event GetNewFrameEventHandler GetSnapshot;
 
         /// <summary>
-        /// Set when the worker enables the still trigger. Before that it holds its default value,
-        /// far enough in the past for the 4-second check to pass.
+        /// Set when the worker enables the still trigger or, without one, the video-frame
+        /// snapshots. Before that it holds its default value, far enough in the past for the
+        /// 4-second check to pass.
         /// </summary>
         private DateTime startTime;
         /// <summary>
         /// Public flag polled by the worker loop; setting it true asks for one still, and the loop
-        /// clears it. Volatile, as the caller's thread sets it while the worker reads it.
+        /// clears it. The still comes from the still pin, or from the video stream when
+        /// SnapshotFromVideo is true. Volatile, as the caller's thread sets it while the worker
+        /// reads it.
         /// </summary>
         public volatile bool snapshotTrigger;
 
         /// <summary>
-        /// Set by the caller while it waits for a still; cleared when a still has arrived.
+        /// True while the running worker answers snapshot requests with video frames, because the
+        /// still pin cannot be triggered or offered no still formats. The snapshot then has the
+        /// size of VideoFormatInfo rather than SnapshotFormatInfo.
+        /// </summary>
+        public bool SnapshotFromVideo { get; private set; }
+
+        /// <summary>
+        /// 1 while a request waits for the next video frame, 0 otherwise. Set by the worker and
+        /// claimed with Interlocked.Exchange on the grabber callback thread, so one request yields
+        /// one snapshot; requests made while one is waiting merge into it.
+        /// </summary>
+        private int videoSnapshotPending = 0;
+
+        /// <summary>
+        /// Set by the caller while it waits for a still; cleared when a still or its video-frame
+        /// substitute has arrived, or when the worker ends with a video-frame request unserved.
         /// </summary>
         public bool Snapshooting { get; set; }
 
@@ -326,10 +345,17 @@
         /// clears Snapshooting.
         /// </summary>
         private void OnGetSnapshot(Bitmap image) {
-            // Snapshot shouldn't be provided within 4 seconds after Capture start.
-            if ((DateTime.Now - startTime).TotalSeconds >= 4)
+            if (SnapshotWindowOpen())
                 if (GetSnapshot != null)
                     GetSnapshot(this, new GetNewFrameEventArgs(image));
+        }
+
+        /// <summary>
+        /// Snapshot shouldn't be provided within 4 seconds after Capture start. Stills arriving
+        /// earlier are dropped, while a video-frame request waits for the window to open.
+        /// </summary>
+        private bool SnapshotWindowOpen() {
+            return (DateTime.Now - startTime).TotalSeconds >= 4;
         }
 
         /// <summary>
@@ -404,6 +430,23 @@
             // Handlers must copy the frame to keep it, since it is disposed as soon as they
             // return.
             newBitmap.Dispose();
+
+            // A snapshot request the still pin cannot serve is answered by the first frame that
+            // arrives once the 4-second window is open; until then the request keeps waiting.
+            if (videoSnapshotPending != 0 && SnapshotWindowOpen() && Interlocked.Exchange(ref videoSnapshotPending, 0) != 0)
+                DeliverVideoSnapshot(e);
+        }
+
+        /// <summary>
+        /// Decodes the frame a second time, so drawing done by GetNewFrame handlers on their
+        /// bitmap does not reach the snapshot. The bitmap is disposed once GetSnapshot returns,
+        /// and Snapshooting is cleared as for a still.
+        /// </summary>
+        private void DeliverVideoSnapshot(CxSampleGrabberEventArgs e) {
+            Bitmap snapshot = e.ToImage(VideoInfoHeader_video);
+            OnGetSnapshot(snapshot);
+            Snapshooting = false;
+            snapshot.Dispose();
         }
 
         /// <summary>
@@ -529,7 +572,8 @@
 
 
                     // Both flags are needed: the pin must accept the trigger, and the probe must
-                    // have found still formats.
+                    // have found still formats. Otherwise the still branch stays unconnected and
+                    // the worker takes snapshots from the video stream.
                     if (isSnapshotSupported && provideSnapshots) {
                         hr = (HRESULT)Builder.RenderStream(
                         new IntPtr(&snapshotCategory),     // Pin category
@@ -637,7 +681,8 @@
         }
 
         /// <summary>
-        /// Set in Camera_Connect from the still pin's capabilities.
+        /// Set in Camera_Connect from the still pin's capabilities; when it or provideSnapshots is
+        /// false, the worker serves snapshots from the video stream.
         /// </summary>
         bool isSnapshotSupported = false;
 
@@ -663,10 +708,14 @@
                 IMediaEventEx mediaEvent = (IMediaEventEx)Graph;
                 EventCode eventCode = 0;
 
-                if (isSnapshotSupported && provideSnapshots) {
-                    startTime = DateTime.Now;
-                    // Arms the still pin for external triggers and starts the 4-second window that
-                    // OnGetSnapshot checks.
+                // Without a triggerable still pin, snapshot requests are served from the video
+                // stream instead; either way the 4-second window starts here.
+                SnapshotFromVideo = !(isSnapshotSupported && provideSnapshots);
+                startTime = DateTime.Now;
+
+                if (!SnapshotFromVideo) {
+                    // Arms the still pin for external triggers; the window it shares with the
+                    // video-frame snapshots is checked by SnapshotWindowOpen.
                     VideoControl.SetMode(pinStill, VideoControlFlags.ExternalTriggerEnable);
                 }
 
@@ -697,7 +746,11 @@
                     if (snapshotTrigger) {
                         snapshotTrigger = false;
 
-                        if (isSnapshotSupported && provideSnapshots)
+                        if (SnapshotFromVideo) {
+                            // The first video frame after the window opens answers the request.
+                            Interlocked.Exchange(ref videoSnapshotPending, 1);
+                        }
+                        else
                             VideoControl.SetMode(pinStill, VideoControlFlags.TriggerEnable);
                     }
 
@@ -711,6 +764,12 @@
                 if (VideoSourceError != null)
                     VideoSourceError(this, new VideoSourceErrorEventArgs(ee));
             }
+
+            // A video-frame request still waiting can no longer be served; it is dropped and the
+            // caller released from Snapshooting, as a still dropped in the first 4 seconds would.
+            if (Interlocked.Exchange(ref videoSnapshotPending, 0) != 0)
+                Snapshooting = false;
+            SnapshotFromVideo = false;
 
             // Runs after a normal end, a device loss or an error, including after a partly built
             // graph.
